When blank foreign keys are allowed, the orphan check still examines rows whose composite key is only partly filled, so half-entered references are listed as orphan suspects. Let an individual check opt to leave those rows out as well. Checks that don't ask for this must produce the same condition as today.

GetForeignKeyNotEmptyCondition decides which child rows are worth checking when AllowBlankForeignKeys is set. It takes the non-literal entries of FromFieldList, compares each with the blank value for its data type, and joins the comparisons with " or ". A row therefore counts as having a key as soon as one part is filled. For a single-field key that is exactly right. For a composite key it means a row with an account but no second part is still matched against the parent, finds nothing unless the parent has a blank there too, and is probably reported. Sometimes that is a real fault, sometimes it is just an optional reference left incomplete, and the model has no way to say which.

I want a second flag beside AllowBlankForeignKeys, off by default, that switches the connective to " and " so that only rows with every part filled are checked. Changing the connective for everyone would be wrong: a blank second part can be a legitimate key value, and those rows would silently drop out of existing checks. Turning AllowBlankForeignKeys into an enum would express the three states neatly, but the mapper assigns it true and false, so a separate bool is the compatible route. The new flag only refines the existing one: with AllowBlankForeignKeys false the method still returns an empty string, and the property's comment should say so.

Take two text fields a and b with alias child and separator "and". Today the result has the shape and (child.[a] <> '' or child.[b] <> ''), so a row with a = 'X' and b blank is checked. With the new flag set it becomes and (child.[a] <> '' and child.[b] <> ''), and that row is left out, while a = 'X', b = 'Y' is still checked. With the flag unset the text is identical to today's.

Literal fields stay excluded in both modes, and a key with one non-literal field gives the same text either way because there is nothing to join. Tests should pin the two-field output with the flag off and on, the single-field case, and the empty result when AllowBlankForeignKeys is false but the new flag is true. The mapper never sets the new flag, so every current check keeps its condition; deciding which joins should turn it on is a separate matter. The method's summary also has to describe both forms, since "some part of the key filled" stops being the whole story.

@@ -15,6 +15,13 @@
         public string KeyFieldCaptionList { get; set; }
         public string ChildHasParentCondition { get; set; }
         public bool AllowBlankForeignKeys { get; set; }
+
+        /// <summary>
+        /// Leaves out rows with only part of a composite foreign key filled, as well as wholly
+        /// blank ones. Has no effect unless AllowBlankForeignKeys is set.
+        /// </summary>
+        public bool AllowPartlyBlankForeignKeys { get; set; }
+
         public List<DatabaseHealthCheckerJoinFieldModel> FromFieldList { get; set; } = new List<DatabaseHealthCheckerJoinFieldModel>();
         public List<DatabaseHealthCheckerJoinFieldModel> ToFieldList { get; set; } = new List<DatabaseHealthCheckerJoinFieldModel>();
 
@@ -29,7 +36,10 @@
 
         /// <summary>
         /// Where blank foreign keys are allowed, only rows with some part of the key filled are
-        /// checked: "and (child.[a] &lt;&gt; '' or child.[b] &lt;&gt; '')". Otherwise empty.
+        /// checked: "and (child.[a] &lt;&gt; '' or child.[b] &lt;&gt; '')". Where partly blank
+        /// keys are allowed too, only rows with every part filled are checked:
+        /// "and (child.[a] &lt;&gt; '' and child.[b] &lt;&gt; '')". Empty where blank foreign
+        /// keys are not allowed or the key has only literal fields.
         /// </summary>
         public string GetForeignKeyNotEmptyCondition(string databaseVariant, string childAlias, string separator = "")
         {
@@ -37,7 +47,9 @@
             if (!AllowBlankForeignKeys || fields.Count == 0)
                 return string.Empty;
 
-            return $"{separator} (" + string.Join(" or ", fields.Select(f =>
+            var connective = AllowPartlyBlankForeignKeys ? " and " : " or ";
+
+            return $"{separator} (" + string.Join(connective, fields.Select(f =>
                 f.GetSqlExpression(databaseVariant, childAlias).ToDbmsNotEqualsCondition(databaseVariant, string.Empty.ToDbmsLiteralValue(databaseVariant, f.DataType)))) + ")";
         }
 
